When differential pair classes are built from the compiled constraints data, a class member that cannot be tied to an existing pair simply disappears. Nothing separates a stale member id, a net with no flattened name, a renamed pair and a pair whose positive and negative nets are swapped, so an incomplete or empty class is hard to explain. After a collection, the collector should be able to tell its owner which members were left out, for which class, and why. The classes it returns, their pairs and their order must stay as they are, and existing callers must keep working untouched.

The loop over the pair ids of a constraint class has two silent exits. The first is the compound condition: the id has to resolve through TryGetConstraintDifferentialPairById, and both net ids have to be present in ConstraintNetId2FlattenedNetName. If any of the three fails, the body is skipped and the loop moves on. The second is the lookup among the existing pairs: when it gives null, AddDifferentialPair is not called and again nothing is said.

That leaves the owner of the result with a class holding fewer pairs than the constraints ask for, and no way to learn the cause. The causes call for quite different repairs. A member id that resolves to nothing points at stale constraint data. A missing flattened net name points at a net that did not survive flattening. A pair with the right name but exchanged nets is most likely a polarity mistake on one side. The code already knows which of these it met at the moment it drops the member, so this is the right place to keep that knowledge.

Take a constraint pair USB with positive net USB_P and negative net USB_N, in a class called HighSpeed, while the existing pair USB has USB_N as positive and USB_P as negative. Today the name comparison succeeds, the positive net comparison fails, FirstOrDefault gives null, and the member vanishes. With the new lines the same member still is not linked, but one entry is kept with class name HighSpeed, pair name USB and the reason NetsSwapped.

Now take an existing pair usb on usb_p and usb_n against the same constraint pair. All three comparisons ignore case, so today it matches and is added under its own name, usb. The new lines give the same result: the name filter keeps it, HasNets accepts it, AddDifferentialPair gets the same two arguments, and no entry is recorded. This equality of outcome matters, because the request is to explain the omissions, not to change what counts as a match.

One tempting alternative is to link swapped pairs as well, perhaps behind a constructor flag. I decide against it. Polarity is meaningful for a differential pair, and the comment beside the lookup states plainly that a swapped pair does not match. Loosening that would alter classes and would still leave the other causes unexplained. Reporting the swap as its own reason gives the user what is needed to correct the design.

Another alternative is to change the return value of CollectDifferentialPairClassAdapters so that it carries the omissions along with the classes. That would break callers. ConstraintsManagerAdapter, for one, constructs the collector and calls the method on it in a single expression, in forced old mode, and expects the list back. A read-only property on the collector costs such a caller nothing, and an owner that wants the details only has to hold on to the collector.

To tell the causes apart I split the compound condition into two guards. The first handles the id that does not resolve, and the second handles a missing flattened name for either net. Each records its reason and continues. In the second guard the two lookups are joined with an or, so past it both net names are assigned, just as they are inside the present body.

For an id that does not resolve there is no constraint pair, hence no pair name to report. I use the text form of the id itself, through string interpolation, because that is the only thing that identifies the member at that point. Interpolation also avoids depending on what type the id has. The documentation of the property on the entry says so, since a reader would otherwise wonder why a name looks like an identifier.

The lookup becomes two steps: first collect the existing pairs with the constraint pair's name, then take the first of them whose nets agree. The combined predicate and the two steps select the same element, because filtering keeps the order. The gain is that the same-name list is exactly what the explanation needs. An empty list means the name is unknown. Otherwise the same net comparison, called with the two names exchanged, detects a swap, and whatever remains is a plain difference in nets.

There is one less obvious case. The present code casts the found pair to DifferentialPairAdapter, so a pair that agrees in every respect but is of another type also turns into null. If I only compared names and nets afterwards, such a member would fall through and be reported as having different nets, which would be false. I therefore check for a full agreement before the swap and give it the reason PairNotLinkable. It is probably rare, but a wrong explanation is worse than none.

A pair whose net is null needs no special branch. The existing comparison uses the null-conditional call on DM_PositiveNet and DM_NegativeNet and then string.Equals, which tolerates null. I move that comparison unchanged into HasNets, and such a pair ends up as NetsDiffer as long as no other pair of the same name agrees or is swapped.

The entries must describe one collection only. If the collector is asked twice, accumulating would list each omission twice. I start every call with a fresh list, and I replace the list rather than clear it, so that someone who kept the entries of an earlier call does not see them change. Before any collection, and on the path that reads net parameters, the property is simply empty, since nothing there records an entry. The entries follow the order in which the members are visited, and the sorting of classes does not touch them.

The entry is a small sealed class with get-only properties, and the reason is an enum. A positional record would be shorter, but its init accessors need a support type that older target frameworks lack, and I have yet to check which one the project targets. An enum is preferable to a ready-made message, because the consumer can then choose its own wording or filter on one cause. The comment at the head also needs a sentence, as it describes the constraints path purely in terms of the pairs that link.

Tests should give one constraint class a member for each reason and check class name, pair name and reason of every entry, in order. The swapped USB example belongs there, and so does a full match that differs only in case, which must link and leave no entry. A further test should collect twice on the same instance and find the same number of entries both times. Finally, forced old mode should give an empty property, and a class with no linked pair should still be returned.

@@ -2,7 +2,8 @@
  * Builds differential pair classes and links existing differential pair adapters into them, in one
  * of two ways. In new constraints manager mode, when old mode is not forced, classes come from the
  * non-predefined constraint classes in the compiled constraints data. In that case a class links
- * only to existing pairs whose name and both net names match. Otherwise, when manual net classes
+ * only to existing pairs whose name and both net names match; members left without such a pair are
+ * kept, with the reason, for the owner of the collector. Otherwise, when manual net classes
  * are enabled, classes are read from "DifferentialPairClassName" parameters on each pair's
  * positive and negative nets, optionally passed through a dependency resolver. The resulting list
  * is sorted by the base collector.
@@ -34,6 +35,8 @@
     /// </summary>
     private ConstraintsDataDependencyResolver<IConstraintDifferentialPairClass>? constraintsDataDependencyResolver;
 
+    private List<UnmatchedConstraintDifferentialPair> unmatchedConstraintDifferentialPairs = new();
+
     public DifferentialPairClassAdaptersCollector(DocumentFlattenedAdapter documentFlattenedAdapter,
         bool forceOldConstraintsManagerMode = false,
         IReadOnlyList<DifferentialPairAdapter>? differentialPairAdaptersToBaseOn = null)
@@ -45,9 +48,18 @@
         classGenOptions = documentFlattenedAdapter.Project.ProjectOptions.ClassGenOptions;
     }
 
+    /// <summary>
+    /// Members of constraint classes that the last collection could not link to an existing pair, in
+    /// the order they were visited. Empty when the classes were not read from the constraints data.
+    /// </summary>
+    public IReadOnlyList<UnmatchedConstraintDifferentialPair> UnmatchedConstraintDifferentialPairs => unmatchedConstraintDifferentialPairs;
+
     public IReadOnlyList<DifferentialPairClassAdapter> CollectDifferentialPairClassAdapters()
     {
         List<DifferentialPairClassAdapter> diffPairClassAdapters = new();
+
+        // A new list is used, so entries handed out after an earlier collection do not change.
+        unmatchedConstraintDifferentialPairs = new();
 
         // If neither branch applies, because old mode is in use and manual net classes are off, an
         // empty sorted list is returned.
@@ -85,6 +97,7 @@
     /// <summary>
     /// Collects differential pair class adapters from the provided constraints data and  adds them to the list.
     /// The differential pairs to base on are retrieved using <see cref="GetDifferentialPairsToBaseOn"/>.
+    /// Members that are not linked are recorded in <see cref="UnmatchedConstraintDifferentialPairs"/>.
     /// </summary>
     /// <param name="constraintsData">An object containing the constraint classes.</param>
     /// <param name="diffPairClasses">The list of differential pair classes.</param>
@@ -114,30 +127,70 @@
             foreach (var constraintDiffPairId in constraintClass.ConstraintDifferentialPairsIds)
             {
 
-                // A pair id is skipped when it does not resolve to a constraint pair, or when
-                // either of its net ids has no flattened net name.
-                if (constraintsData
-                    .TryGetConstraintDifferentialPairById(constraintDiffPairId, out IConstraintDifferentialPair? diffPair)
-                    && constraintsData.ConstraintNetId2FlattenedNetName.TryGetValue(diffPair.PositiveConstraintNetId, out string? positiveNetName)
-                    && constraintsData.ConstraintNetId2FlattenedNetName.TryGetValue(diffPair.NegativeConstraintNetId, out string? negativeNetName)
-                    )
-                {
-                    // A match needs the same pair name and the same positive and negative net
-                    // names, all compared ignoring case; a pair whose nets are swapped does not
-                    // match. A found pair that is not a DifferentialPairAdapter becomes null
-                    // through the cast and is skipped.
-                    var doesDiffPairAlreadyExistInAdapters = differentialPairAdaptersToBaseOn.FirstOrDefault(d => d.DM_Name().Equals(diffPair.Name, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(d.DM_PositiveNet()?.DM_NetName(), positiveNetName, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(d.DM_NegativeNet()?.DM_NetName(), negativeNetName, StringComparison.OrdinalIgnoreCase))
-                        as DifferentialPairAdapter;
-
-                    if (doesDiffPairAlreadyExistInAdapters != null)
-                    {
-                        classAdapter.AddDifferentialPair(doesDiffPairAlreadyExistInAdapters, doesDiffPairAlreadyExistInAdapters.DM_Name());
-                    }
-                }
-            }
-        }
+                // Without a constraint pair there is no pair name, so the id itself is recorded.
+                if (!constraintsData.TryGetConstraintDifferentialPairById(constraintDiffPairId, out IConstraintDifferentialPair? diffPair))
+                {
+                    unmatchedConstraintDifferentialPairs.Add(new UnmatchedConstraintDifferentialPair(
+                        constraintClass.Name, $"{constraintDiffPairId}", UnmatchedDifferentialPairReason.ConstraintPairNotFound));
+                    continue;
+                }
+
+                if (!constraintsData.ConstraintNetId2FlattenedNetName.TryGetValue(diffPair.PositiveConstraintNetId, out string? positiveNetName)
+                    || !constraintsData.ConstraintNetId2FlattenedNetName.TryGetValue(diffPair.NegativeConstraintNetId, out string? negativeNetName))
+                {
+                    unmatchedConstraintDifferentialPairs.Add(new UnmatchedConstraintDifferentialPair(
+                        constraintClass.Name, diffPair.Name, UnmatchedDifferentialPairReason.NetNotFlattened));
+                    continue;
+                }
+
+                // A match needs the same pair name and the same positive and negative net names, all
+                // compared ignoring case; a pair whose nets are swapped does not match. A found pair
+                // that is not a DifferentialPairAdapter cannot be linked.
+                List<IDifferentialPair> sameNamePairs = differentialPairAdaptersToBaseOn
+                    .Where(d => d.DM_Name().Equals(diffPair.Name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (sameNamePairs.FirstOrDefault(d => HasNets(d, positiveNetName, negativeNetName)) is DifferentialPairAdapter existingPair)
+                {
+                    classAdapter.AddDifferentialPair(existingPair, existingPair.DM_Name());
+                }
+                else
+                {
+                    unmatchedConstraintDifferentialPairs.Add(new UnmatchedConstraintDifferentialPair(
+                        constraintClass.Name, diffPair.Name, GetUnmatchedReason(sameNamePairs, positiveNetName, negativeNetName)));
+                }
+            }
+        }
+    }
+
+    private static bool HasNets(IDifferentialPair diffPair, string? positiveNetName, string? negativeNetName)
+    {
+        return string.Equals(diffPair.DM_PositiveNet()?.DM_NetName(), positiveNetName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(diffPair.DM_NegativeNet()?.DM_NetName(), negativeNetName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Explains why none of the existing pairs with the constraint pair's name could be linked.
+    /// </summary>
+    private static UnmatchedDifferentialPairReason GetUnmatchedReason(
+        List<IDifferentialPair> sameNamePairs,
+        string? positiveNetName,
+        string? negativeNetName)
+    {
+        if (sameNamePairs.Count == 0)
+        {
+            return UnmatchedDifferentialPairReason.PairNameNotFound;
+        }
+
+        // The nets agree, so only the type of the pair can have prevented the link.
+        if (sameNamePairs.Any(d => HasNets(d, positiveNetName, negativeNetName)))
+        {
+            return UnmatchedDifferentialPairReason.PairNotLinkable;
+        }
+
+        return sameNamePairs.Any(d => HasNets(d, negativeNetName, positiveNetName))
+            ? UnmatchedDifferentialPairReason.NetsSwapped
+            : UnmatchedDifferentialPairReason.NetsDiffer;
     }
 
     private IEnumerable<IDifferentialPair> GetDifferentialPairsToBaseOn()
@@ -229,3 +282,44 @@
         return diffPairClassAdapter;
     }
 }
+
+/// <summary>
+/// Tells why a member of a constraint differential pair class was not linked to an existing pair.
+/// </summary>
+public enum UnmatchedDifferentialPairReason
+{
+    /// <summary>The member id does not resolve to a constraint pair.</summary>
+    ConstraintPairNotFound,
+    /// <summary>At least one net of the constraint pair has no flattened net name.</summary>
+    NetNotFlattened,
+    /// <summary>No existing pair has the name of the constraint pair.</summary>
+    PairNameNotFound,
+    /// <summary>A pair of that name exists, but its positive and negative nets are exchanged.</summary>
+    NetsSwapped,
+    /// <summary>A pair of that name exists, but on other nets.</summary>
+    NetsDiffer,
+    /// <summary>Name and nets agree, but the pair is not a <see cref="DifferentialPairAdapter"/>.</summary>
+    PairNotLinkable
+}
+
+/// <summary>
+/// A member of a constraint differential pair class that was left out of the collected class.
+/// </summary>
+public sealed class UnmatchedConstraintDifferentialPair
+{
+    public UnmatchedConstraintDifferentialPair(string className, string pairName, UnmatchedDifferentialPairReason reason)
+    {
+        ClassName = className;
+        PairName = pairName;
+        Reason = reason;
+    }
+
+    public string ClassName { get; }
+
+    /// <summary>
+    /// The constraint pair's name, or the member id when it does not resolve to a constraint pair.
+    /// </summary>
+    public string PairName { get; }
+
+    public UnmatchedDifferentialPairReason Reason { get; }
+}
